The update page offers an "open store" action on every platform, but only iOS and Android have a store link. Anywhere else, tapping it builds a URI from an empty string, which throws, and the failure is only logged, so the button silently does nothing. The view model should tell the page whether a store can be opened for the current device. The command should be unavailable when there is no link, and calling the open method there should simply do nothing. Store links should be settled once, together with the message.

Today the constructor reads `DeviceInfo.Current.Platform` once and sets `UpgradeAppMessage` for iOS or Android, leaving it empty elsewhere. `OpenAppStoreAsync` then reads the platform a second time to choose a store URL. On any other platform that URL stays `string.Empty` and goes straight into `new Uri(appStoreUrl)`. The Uri constructor rejects an empty string, and the catch block sends that exception to `App.Telemetry.Error` like a real launch failure. The existing comment admits this path. The command itself is a plain `RelayCommand` with no can-execute predicate, so a bound button is always enabled even though it can never work.

That gap is what I want to close. The view model already knows at construction time whether a store exists for the device, because it makes the same platform decision for the message. I can make that decision once and keep the link beside the message. From it I can derive a read-only `CanOpenAppStore` flag that the page can bind to, for example to hide or disable the button. The command also gets that flag as its can-execute predicate. Because the platform cannot change during the view model's lifetime, the flag is fixed in the constructor. Nothing ever needs to raise `CanExecuteChanged`.

I could instead leave the URL choice inside `OpenAppStoreAsync` and add an empty-string check just before the Uri is built. That would stop the exception, but the command would still report itself as executable and the page would have nothing to bind to. It would also keep two separate platform branches that must stay in sync. Moving the link choice into the constructor's existing if/else gives one branch for both the message and the link. The two store links become private constants with exactly their current values, so each platform launches the same target as before.

`OpenAppStoreAsync` stays public because it may be called directly, not only through the command. It therefore gets its own guard: when `CanOpenAppStore` is false it returns at once, without touching `Launcher` or telemetry. The try/catch around `Launcher.OpenAsync` stays as it is for real launch failures on iOS and Android. Those are still only logged, and the command still completes normally. I update the comment above the launch to describe the early return instead of the thrown Uri exception. I also fix the header comment, which now wrongly says the open method picks the link.

An example on Android: the constructor sets the Android message and the `market://details?id=...` link, and `CanOpenAppStore` is true. Invoking the command launches that link exactly as it does now. On iOS the same holds with the `itms-apps://` link.

On Windows, the current code leaves the message empty and keeps the button enabled. Tapping it builds `new Uri("")`, which throws, and the error is logged under "OpenAppStoreAsync". With the new lines the message is still empty, but `appStoreUrl` is empty and `CanOpenAppStore` is false. The command's `CanExecute` returns false, and a direct call to `OpenAppStoreAsync` returns without logging anything.

Callers are unaffected in what they already use. The locator still resolves the view model through the container with the same constructor parameters. The page still calls `OnAppearingAsync`, which is untouched. `UpgradeAppMessage` and `OpenAppStoreCommand` keep their names and types. The only visible differences are the new `CanOpenAppStore` property, the command's can-execute state, and the fact that unsupported platforms no longer produce a telemetry error. The command is still created on each property read, as before. Every instance shares the same predicate, so that does not matter here.

A test should pin down three cases. On iOS and Android, `CanOpenAppStore` is true and `OpenAppStoreCommand.CanExecute(null)` returns true. On another platform both are false. There, calling `OpenAppStoreAsync` completes without reaching `Launcher` and without a telemetry error. Faking `DeviceInfo.Current` is probably needed for this, which MAUI supports through `DeviceInfo.SetCurrent`-style test hooks in the essentials layer; that still has to be checked for the version in use.

@@ -1,8 +1,9 @@
 /*
  * Shows a platform-specific upgrade message and opens the matching app store. The constructor
- * picks the message once from the current device platform. OpenAppStoreCommand runs
- * OpenAppStoreAsync, which picks the store link for the same platform and hands it to the system
- * launcher. Only iOS and Android get a message or a link; on any other platform both stay empty.
+ * picks the message and the store link once from the current device platform. OpenAppStoreCommand
+ * runs OpenAppStoreAsync, which hands that link to the system launcher. Only iOS and Android get a
+ * message or a link; on any other platform both stay empty, CanOpenAppStore is false and the
+ * command cannot execute, so no launch is attempted.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Devices;
@@ -23,6 +24,19 @@
         /// </summary>
         public string? UpgradeAppMessage { get; }
 
+        /// <summary>
+        /// True when a store link exists for the current platform
+        /// </summary>
+        public bool CanOpenAppStore { get; }
+
+        /// <summary>
+        /// Store link chosen for the current platform, empty when none exists
+        /// </summary>
+        private readonly string appStoreUrl;
+
+        private const string AppleAppStoreUrl = "itms-apps://itunes.apple.com/us/app/example-app/id000000000?mt=8";
+        private const string GooglePlayStoreUrl = "market://details?id=com.example.selfservice";
+
         #region  Commands
 
         /// <summary>
@@ -32,7 +46,7 @@
         {
             get
             {
-                return new RelayCommand(async () => await OpenAppStoreAsync());
+                return new RelayCommand(async () => await OpenAppStoreAsync(), () => CanOpenAppStore);
             }
         }
 
@@ -47,12 +61,20 @@
         public UpdateAppViewModel(IDalsalinNavigationService navigationService, IDialogService dialogService) : base(navigationService, dialogService)
         {
             UpgradeAppMessage = string.Empty;
-            // The platform is read once here, so the message stays fixed for this view model's
-            // lifetime.
+            appStoreUrl = string.Empty;
+            // The platform is read once here, so the message and the store link stay fixed for
+            // this view model's lifetime.
             if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
+            {
                 UpgradeAppMessage = AppResources.iOSUpdateMsgText;
+                appStoreUrl = AppleAppStoreUrl;
+            }
             else if (DeviceInfo.Current.Platform == DevicePlatform.Android)
+            {
                 UpgradeAppMessage = AppResources.AndroidUpdateMsgText;
+                appStoreUrl = GooglePlayStoreUrl;
+            }
+            CanOpenAppStore = !string.IsNullOrEmpty(appStoreUrl);
         }
         #endregion
 
@@ -62,14 +84,10 @@
         /// </summary>
         public async Task OpenAppStoreAsync()
         {
-            string? appStoreUrl = string.Empty;
-            if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
-                appStoreUrl = "itms-apps://itunes.apple.com/us/app/example-app/id000000000?mt=8";
-            else if (DeviceInfo.Current.Platform == DevicePlatform.Android)
-                appStoreUrl = "market://details?id=com.example.selfservice";
-            // On platforms other than iOS and Android, the empty string reaches the Uri
-            // constructor, which throws, and that exception is logged here like any launch
-            // failure.
+            // On platforms other than iOS and Android there is no store link, so nothing is
+            // launched and nothing is logged.
+            if (!CanOpenAppStore)
+                return;
             try
             {
                 await Launcher.OpenAsync(new Uri(appStoreUrl));
